An Equal read on the kaarsql table can only look up one article number at a time. A caller that needs the names of several articles must ask once per number and merge the tables itself, and passing a list just yields an empty table.

Let an Equal read also accept a list of int article numbers and return one table. It should hold one row per distinct number found, in the order given, leaving out numbers without a record. If none is found, or the list is empty, or a read fails otherwise, the result is null. Single-number lookups must behave exactly as now.

The Equal read takes its key from `(int)param.Paramobj`, sets it on the shared `m_kaar` record, performs one `GetEqualKey` read and builds a table with at most one row. The cast is what fixes the lookup at one article. Given an `int[]` or a `List<int>`, the unboxing throws, and as the comment beside it says, the method then returns an empty table. A caller who tries a list therefore gets something that looks like a harmless empty answer, with no hint that the argument is of an unsupported kind.

The need follows from what the table offers. It maps `arnr` to `arbez`, so a typical use is probably to put names beside a handful of numbers. Today that means one call per number, one result event per call, and merging single-row tables by hand. Reading everything through the All operator and filtering afterwards is the other way out, and that is wasteful when only a few articles are wanted.

I want to keep this inside the Equal operator rather than invent another one. `BtrvOperator` belongs to the wider program, and a new member there would concern every implementation of the interface. `Paramobj` already carries an object that is cast on arrival, so accepting a second shape in it is compatible: an `int` still means one key, and a list of `int` means several. Typing the check as `IEnumerable<int>` covers arrays and generic lists alike without tying callers to one collection class.

Turning the parameter into numbers goes into a small helper, `GetArticleNumbers`. If the object is not a sequence of `int`, it falls back to the same cast as before, so a string or a null still throws inside the `try` of `GetEqualData` and ends the same way it does now. The helper is called after the record is opened and the index is set, which keeps the order of those steps for a single number. A repeated number is taken once, at its first position, because two identical rows for the same `arnr` would only get in the way of a lookup. `List<int>.Contains` is a linear search, which is fine for the short lists this is meant for, and a keyed read per number costs far more anyway.

The read then moves into a loop over those numbers. The present code fetches the table with `GetDataTable` only after a successful read, and then copies `arnr` and `arbez` into a new row by position. I keep that sequence for the first hit, and later hits add to the same table. The existing `else dt.Rows.Clear()` branch can never run today, since `dt` is always null at that point, but inside a loop it would wipe the rows collected so far, so it has to go.

The status needs more care than before. Now every nonzero value leads to null, which is adequate for one key. With several keys, a missing article should not spoil the others, whereas a genuine read failure should not be passed off as a missing article. Btrieve reports status 4 when the key value does not exist, and `Read` probably hands that status through, as the comparison with 0 suggests. So 4 skips to the next number, and any other nonzero status returns null, even when rows have already been gathered. A table that is silently short seems worse to me than no table.

Take the single number 17. If it has a record, both the present and the new lines return a table with one row holding its `arnr` and `arbez`. If it has none, the present lines return null straight away; the new ones skip it, finish the loop with `dt` still null, and return null too. Any other nonzero status gives null in both. Nothing a caller passes correctly today gets a different answer.

Now take an array of 17, 23, 17 and 99, where 99 has no record. Under the present lines the cast fails and the caller receives an empty table without a single read being made. Under the new lines the helper yields 17, 23 and 99, three reads follow, and the table has two rows, 17 and then 23. An array holding only 99 gives null, matching the single case. An empty array gives null as well, because no number was found; that differs from the empty table the failed cast produces now, but a list was never a supported argument.

The caller gets one result event for the whole list, because the loop sits below `GetData`, whose own summary says the event is raised in every case, even with null. That summary and the file's opening comment should say what Equal accepts, since `Paramobj` is untyped and the compiler tells nobody.

Tests should pin down a single hit and a single miss, a mixed list with its order and repeated number, a list with no hits, an empty list, and a string as the parameter still giving an empty table. If the record can be substituted, a read that returns some status other than 0 or 4 after a first hit should give null.

@@ -3,9 +3,10 @@
  * them back as DataTables through the IDatabaseBtrv interface. The constructor opens one Record on
  * index 0, and both private read methods reuse it, setting the key field "arnr" before each read.
  * GetData picks a read by operator, then raises OnBtrvResult with the resulting table before
- * returning it.
+ * returning it. An Equal read takes a single arnr or a list of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BtLib;
 using Exception = System.Exception;
@@ -22,6 +23,10 @@
         private Record m_kaar = null;
         private event BtrvEventResultHandlerDelegate OnBtrvResult;
         private string tableName = "kaarsql";
+        /// <summary>
+        /// Btrieve status of a read whose key value has no record.
+        /// </summary>
+        private const int KeyNotFound = 4;
 
         /// <summary>
         /// Any exception from GetRecord or Open reaches the caller; return codes from Open raise
@@ -87,6 +92,29 @@
             return dt;
         }
 
+        /// <summary>
+        /// Gives the numbers to look up: the one in a boxed int, or each distinct number of a list
+        /// in the order given. Any other object throws.
+        /// </summary>
+        private static List<int> GetArticleNumbers(object paramobj)
+        {
+            List<int> numbers = new List<int>();
+
+            IEnumerable<int> list = paramobj as IEnumerable<int>;
+            if (list == null)
+            {
+                numbers.Add((int)paramobj);
+                return numbers;
+            }
+
+            foreach (int number in list)
+            {
+                if (!numbers.Contains(number)) numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
         private DataTable GetEqualData(cParamBtrv param)
         {
             DataTable dt = null;
@@ -95,19 +123,22 @@
             {
                 if (!this.m_kaar.IsOpen) this.m_kaar.Open();
                 this.m_kaar.IndexNumber = 0;
-                // Paramobj must hold a boxed int; anything else throws here and the method returns
-                // an empty table.
-                this.m_kaar["arnr"] = (int)param.Paramobj;
-
-                //read data from btrieve
-                int res = this.m_kaar.Read(Operation.GetEqualKey);
-                // A nonzero status, such as no matching arnr, makes the method return null, not an
-                // empty table.
-                if (res == 0)
-                {
+                // Paramobj must hold a boxed int or a list of int; anything else throws here and
+                // the method returns an empty table.
+                foreach (int number in GetArticleNumbers(param.Paramobj))
+                {
+                    this.m_kaar["arnr"] = number;
+
+                    //read data from btrieve
+                    int res = this.m_kaar.Read(Operation.GetEqualKey);
+                    // A number without a record is left out. If none has one, dt stays null and the
+                    // method returns null, not an empty table.
+                    if (res == KeyNotFound) continue;
+                    // Any other nonzero status gives null rather than a partial table.
+                    if (res != 0) return null;
+
                     //-----------------------------BtLib-----------------------------
                     if (dt == null) dt = m_kaar.GetDataTable();
-                    else dt.Rows.Clear();
                     // The first two columns are filled by position, so the table must list arnr
                     // then arbez.
                     DataRow newRow = dt.NewRow();
@@ -117,7 +148,6 @@
                     dt.Rows.Add(newRow);
                     //------------------------------------------------------
                 }
-                else return null;
             }
             catch (Exception exp)
             {
@@ -131,6 +161,8 @@
         #region IDatabaseBtrv Members
 
         /// <summary>
+        /// Equal looks up the arnr in Paramobj, or every arnr of a list of int, and gives null when
+        /// no record is found.
         /// Operators other than All and Equal leave dt as a new empty table; the event is raised in
         /// every case, even with null.
         /// </summary>
